The horn control fails silently. If a child is missing from its hierarchy, the affected part stays blank or still, and the console says nothing. A null message is dropped along with its hide callback, and an unusable scroll speed or pass count from the configuration is accepted without comment. Please have the control write console warnings for these four cases. Each warning should name the missing paths or the offending value, so that a broken prefab or a bad setting can be found from the log. What the horn shows, and when it hides or calls back, must stay as it is.

The horn has several points where something goes wrong and only the symptom is visible. ShowHorn returns at once when msg is null. Awake assigns transMsgCtrl only when the "MsgCtrl" lookup returned an object, and otherwise carries on without a word. BeginMoveMsgCtrl stores whatever HornMoveCount holds, and MoveMsgCtrl divides by whatever speed it receives. None of these places leaves a trace in the console, so anyone diagnosing a blank or stuck horn has to step through the code.

The null message matters because of the callback. The early return happens before anything else in ShowHorn, so the onHide delegate passed with that call is never used. GUIPublic passes CheckHornMsg there, which probably decides what the horn does next. A caller waiting for it would see nothing happen, so the warning says both that nothing is shown and that this call's callback is dropped. I keep the return as it is, because raising the callback for a null message would change what callers get.

For the hierarchy, I check all ten looked-up fields at the end of Awake and collect the paths that found nothing into a single warning. A warning beside each lookup would also work, but renaming one parent such as "MsgCtrl" would then produce a burst of separate lines, while one line with all the paths points straight at the common prefix. The cost is that each path string now appears a second time, in the check. Somebody who changes a lookup path has to change the check too, or the warning will name an old path. I accept that, since the checks sit in the same method. The text says "child or component", because a lookup for a component can fail on an object that exists but lacks that component.

The small static helper takes a UnityEngine.Object, so components, game objects and transforms all go through the same null comparison. The type has to be written with its namespace because the file imports System as well, and a plain Object would be ambiguous. If only the guild tip is missing, the list is "MsgCtrl/TextInfo/Guild". If the voice control is missing too, the two paths are joined with a comma. When everything is found, the list stays empty and nothing is logged.

The pass count has a less obvious trap. Someone who sets HornMoveCount to 0 probably expects no scrolling, yet DoDelayBeginMoveMsgCtrl is called right after the assignment whatever the count is, so a pass is scheduled anyway. Today a value of 0 passes unnoticed. With the new check, 0 or -1 produces a warning that contains the value and says the text still scrolls once. The default of 3 logs nothing. I don't turn 0 into "do not scroll", because that would alter how existing configurations behave.

The speed is the most serious of the settings. With a distance of 230 and a speed of 100, fHornDelay is 2.3 seconds, both now and afterwards, and no warning appears. With a speed of 0, the float division gives Infinity without throwing, and that goes to TweenPosition.Begin as the duration. OnTweenEnd then probably never runs, so the horn would stay on screen. A speed of -100 gives -2.3, which the tween probably treats as finished at once. The new lines report the speed, the resulting duration and the sender id in both cases, and then start the tween with the same arguments as before.

I considered clamping the speed to a safe value instead. That would hide the bad setting, and it would need a decision about what the fallback should be. The warning names HornMoveSpeed and fNoticeSpeed, because the value can come from either, and it is written once for each pass that starts. All the warnings pass this as the context object, so clicking one in the editor selects the horn.

A test should build a horn without its guild tip and expect one warning with exactly that path, then a complete horn and expect none. It should also call ShowHorn with null and expect a warning while the delegate stays uncalled. For the settings, a count of 0 and a speed of 0 should each warn, while 1 and 100 should stay quiet.

@@ -75,6 +75,7 @@
     {
         if (null == msg)
         {
+            Debug.LogWarning("HornCtrl: ShowHorn got a null message, nothing is shown and this call's hide callback is dropped", this);
             return;
         }
 
@@ -219,6 +220,36 @@
             transMsgCtrl = obj.transform;
         }
 
+        // All paths that found nothing go into one warning, so a changed hierarchy is reported
+        // here and not only noticed as a horn that is partly blank or does not scroll.
+        string missing = string.Empty;
+        missing = AddMissingPath(missing, panel, "MsgCtrl/TextInfo/MsgPanel");
+        missing = AddMissingPath(missing, texVipBackound, "Back/HornBack");
+        missing = AddMissingPath(missing, texVipHeadIconFore, "HeadIcon/HeadIconFore");
+        missing = AddMissingPath(missing, texHeadIcon, "HeadIcon/HeadIconTex");
+        missing = AddMissingPath(missing, cboChatTextMsgCtrl, "MsgCtrl/TextInfo");
+        missing = AddMissingPath(missing, cboChatVoiceMsgCtrl, "MsgCtrl/VoiceInfo");
+        missing = AddMissingPath(missing, cboChatMsgTextCtrl, "MsgCtrl/TextInfo/MsgPanel/Offset/ChatMsg");
+        missing = AddMissingPath(missing, objGuildRecruitTip, "MsgCtrl/TextInfo/Guild");
+        missing = AddMissingPath(missing, transOffset, "MsgCtrl/TextInfo/MsgPanel/Offset");
+        missing = AddMissingPath(missing, transMsgCtrl, "MsgCtrl");
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("HornCtrl: child or component not found: " + missing, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list of missing paths, extended by path when found is null.
+    /// </summary>
+    static string AddMissingPath(string missing, UnityEngine.Object found, string path)
+    {
+        if (null != found)
+        {
+            return missing;
+        }
+
+        return (missing.Length > 0) ? (missing + ", " + path) : path;
     }
 
     /// <summary>
@@ -292,6 +323,11 @@
         }
 
         msgMoveCount = GlobalScriptInstanceMgr.Instance._DataLoader.DefaultIniReader.GetInt("Chat", "HornMoveCount", 3);
+        if (msgMoveCount <= 0)
+        {
+            // The count is only tested after a pass, so it cannot switch scrolling off.
+            Debug.LogWarning("HornCtrl: HornMoveCount in [Chat] is " + msgMoveCount + ", the text still scrolls once", this);
+        }
         DoDelayBeginMoveMsgCtrl();
 
         return true;
@@ -345,6 +381,11 @@
 
         // Duration is distance divided by speed, so 230 units at 100 per second takes 2.3 s.
         float fHornDelay = (beginPos - endPos).magnitude / speed;
+        if (speed <= 0)
+        {
+            Debug.LogWarning("HornCtrl: scroll speed " + speed + " is not positive, check HornMoveSpeed in [Chat] and fNoticeSpeed; "
+                + "scroll duration is " + fHornDelay + " s for the message from " + nCharId + ", the horn may not hide as expected", this);
+        }
         transOffset.localPosition = beginPos;
 
         TweenPosition.Begin(
